When breaking a room off a wall is refused, the caller gets only a bare false. A wall dragged a little too short looks exactly like a wall that no longer exists, or a break that failed while the level was already being changed. The tool therefore cannot tell the user to keep dragging in one case and give up in another. After a trial or a real break returns, callers should be able to ask how it ended, with each kind of refusal distinguishable. What the existing calls accept, return and do must stay the same, and nothing new should be saved with the object.

TryBreak and Break answer with a bool, and every refusal collapses into the same false. In TryBreak that happens when the wall ID finds no wall, when the wall has no level, and when the offset falls short of MIN_ROOM_WIDTH plus the wall's thickness. Break adds two more: the room lookup comes back empty, or UpdateObjects returns false. The knowledge of which one happened exists at the return statement and is thrown away there.

These cases call for different reactions. Falling short of the width is a normal moment in a drag, and moving further can cure it. A missing wall or room is not cured by moving. A failure in UpdateObjects is worse again, because by then Break has gone past the point where it adds a new wall to the level, so the level is probably half changed. I want a caller to be able to separate these without repeating the size arithmetic itself.

The wall move operation builds a RoomBreak and returns the result of TryBreak directly, and elsewhere tests the result of Break with a negation. So the bool has to stay. Returning an enum instead would break both uses, and an extra out parameter would force every caller to take an answer it may not want. A read-only property beside the existing public flags leaves those calls alone and lets an interested caller ask afterwards. It does have to keep hold of the object to do so, which the trial use does not do today.

I use one value per reaction, not one per return statement. Wall not found and level not found share NoWall, since a caller can do nothing different about them. TooNarrow, NoRoom and UpdateFailed stand alone, Ok covers success, and None is the default before any call has returned. A small private helper, RefuseBreak, stores the reason and returns false, so each refusal stays a single return statement and cannot give a reason without also refusing. Break needs nothing new when TryBreak refuses, because TryBreak has already stored the reason.

Take a wall 152.4 thick. The gate asks for 1524.0 plus 152.4, which is 1676.4. With an offset of 1600 TryBreak returns false today and says no more; with the new lines it still returns false and LastOutcome reads TooNarrow. With an offset of exactly 1676.4 the comparison is a strict less-than, so on paper the gate lets it through, TryBreak returns true and LastOutcome reads Ok. I leave the comparison itself untouched, so no drag that breaks now stops breaking. For a wall ID that finds nothing, the answer is false both before and after, but now with NoWall.

There is one ordering point inside Break. TryBreak stores Ok when it passes, and Break may still refuse later, so the two later refusals have to overwrite that value. They do, since each goes through the same helper. When Break runs to its end, the Ok from TryBreak is still the right answer. An exception is not an outcome: it propagates as it does now, and the stored value may then be left from an earlier step. The comment on the property therefore says to read it after the call returns.

The class is marked Serializable, so a plain new field would become part of whatever gets written out. The outcome describes a call, not the break itself, so I mark the backing field NonSerialized. An object that is read back starts at None, which is accurate, as nothing has been tried on it yet. That is also why None is the first value of the enum.

A test should pin None on a fresh object, NoWall for an unknown ID, TooNarrow just under the required offset and Ok clearly above it, always together with the bool. It should also call TryBreak twice on one object, first short and then far enough, and check that the outcome moves from TooNarrow to Ok. NoRoom and UpdateFailed need a damaged level, so they are probably harder to set up, but UpdateFailed deserves the effort because it is the case where the level may need undoing.

@@ -11,6 +11,17 @@
 	public class RoomBreak : EditPrimitive
 	{
 		public const double MIN_ROOM_WIDTH	= 1524.0;
+
+		// how a TryBreak or Break call ended
+		public enum BreakOutcome
+		{
+			None,			// no call has returned yet
+			Ok,				// the call returned true
+			NoWall,			// the wall to break, or its level, was not found
+			TooNarrow,		// the wall has not moved far enough for MIN_ROOM_WIDTH, moving further can help
+			NoRoom,			// the room to break was not found
+			UpdateFailed	// the walls and rooms could not be linked up, the level may be partly changed
+		}
 
 		readonly SktID	_wallID;	// wall that is moving as we move cursor
 		// working data
@@ -32,6 +43,15 @@
 		public bool		IsMultiOp;	// true if part of a multi op
 		public bool		IsMultiOpPrimaryOp;	// part of a multi op, primary end
 
+		[NonSerialized]
+		BreakOutcome	_lastOutcome;	// describes the last call only, so it is not saved
+
+		// Tells how the last TryBreak or Break call ended. Read it after the call returns.
+		public BreakOutcome LastOutcome
+		{
+			get { return _lastOutcome; }
+		}
+
 		public RoomBreak(Document doc, SktID wallID, bool isMultiOp, bool isMultiOpPrimary) : base(SKT_EP_TYPE.SKT_EPT_BREAK, doc)
 		{
 			_cInfos = new ConstraintInfo[2];
@@ -68,10 +88,10 @@
 				// The wall and level are looked up only on the first call. Later calls reuse the
 				// cached _pMoveWall and _pLevel, so _wallID is not read again.
 				if ((_pMoveWall = _doc.GetByID <Wall> (_wallID)) == null)
-					return false;
+					return RefuseBreak(BreakOutcome.NoWall);
 
 				if ((_pLevel = _pMoveWall.GetLevel()) == null)
-					return false;
+					return RefuseBreak(BreakOutcome.NoWall);
 			}
 
 			// The size gate right after this compares the length of _normMoveVec with
@@ -81,9 +101,18 @@
 
 			// size gate
 			if (_normMoveVec.Distance2D(emptyPt) < (MIN_ROOM_WIDTH + _pMoveWall.Thickness))
-				return false;
-
+				return RefuseBreak(BreakOutcome.TooNarrow);
+
+			// Break overwrites this if it has to refuse later on
+			_lastOutcome = BreakOutcome.Ok;
 			return true;
+		}
+
+		// remember why the break is refused, always returns false
+		bool RefuseBreak(BreakOutcome reason)
+		{
+			_lastOutcome = reason;
+			return false;
 		}
 
 		public bool Break(PointD vec, View pView)
@@ -93,7 +122,7 @@
 
 		    // get the Room whose normal contains Wall2
 		    if (!(_pLevel.GetByID <Room> (IDMethods.IsValid(_roomOutID) ? _roomOutID : _roomInID) is Room pWall2Room))
-				return false;
+				return RefuseBreak(BreakOutcome.NoRoom);
 
 			// create a new wall for the room
 			_pNewWall = _pLevel.AddChildObject <Wall> (_pMoveWall.SketchType);
@@ -115,7 +144,7 @@
 			}
 
 			if (UpdateObjects() == false)
-				return false;
+				return RefuseBreak(BreakOutcome.UpdateFailed);
 
 			// In a multi op, only the primary end inserts the new room into the level grouping.
 			// This keeps the room from being inserted once per end.
